The customer-service round-trip tests leave rows behind in the shared database. The individuals created only to act as a contact's parent or a member card's holder are never deleted. Neither is the individual stored in the rules test to provoke a duplicate refusal. Any test that fails before its own delete leaves its row there too. A failed card test can then also break the rules test's empty-listing check.

Every row a test stores should be removed after that test, whether it passes or fails. All existing checks must stay exactly as they are.

Each test stores rows through a System facade. Most of them delete their main row at the end and reload to see it gone. That explicit delete is the last step of a long chain of asserts, though, so any failed assert before it ends the method and the row stays. Because CompanyID is drawn fresh for each run, leftovers confuse a later run's company-scoped listings only when that run draws the same number. They do pile up in the shared database, and within one run they can break checks that depend on the company listing being empty.

Some rows are never deleted, even on a clean pass. The static CreateIndividual helper creates "王五" for the contact test and "钱七" for the member-card test and returns the ID. Nothing deletes those customers afterwards. The rules test also stores "孙八" so it can submit the same object again and see the duplicate refused, and that row is never removed either.

The rules test ends by asserting that the company's member-card listing is empty. Its comment explains why that holds: xUnit runs the tests of one class one at a time, and the card test deletes its card. That holds only if the card test reached its delete. If the card test stops at, say, the Integral assertion, its card stays under the run's company. The rules test then fails for a reason that has nothing to do with refused input.

I want removal that runs after every test regardless of outcome, and that runs even when a test stops early. xUnit gives exactly this for a class that implements IDisposable. It builds a new instance of the test class for each test and calls Dispose after the test, pass or fail. So the class becomes CustomerServiceTests : IDisposable and gets an instance list of removal actions. Each test queues a removal right after a successful create, and Dispose runs whatever the test queued. Since the instance is per test, the list only ever holds that test's rows. That needs System.Collections.Generic for List<Action>, so that using joins the imports.

I considered wrapping each test body in try/finally instead. That would mean nine separate finally blocks, each knowing which IDs were set before the failure, and a helper customer created at the top would need its own nesting. A queue that each create feeds keeps the tests' shape as it is. Only one line follows each create. Another option was to delete everything under the run's company at the end of the run. That would need listing columns and filters for every entity that the tests do not use today, and class-level teardown in xUnit needs a fixture. Per-test removal by the ID the create wrote back uses only calls the file already makes.

Each removal is built the way the tests build their own deletes. It takes a fresh data object, calls the Clear method, then the SetDelete method with the ID, then the facade's Delete. For individuals that is ClearIndividual, SetDeleteIndividual and DeleteIndividual. The same pattern applies to corporations, contacts, reminds, intercourses, member cards, integral rules, integrals and present exchanges. I write one small Remove…Later method per entity rather than inlining lambdas at every create. That keeps each create site to one line. A fresh object also matters because the test's own data object goes through SetAuditing and SetAccess calls between create and cleanup.

The removal ignores the Delete result. On a passing test the test's own delete has already removed the row, so the queued delete targets an ID that no longer exists. The remind test shows that an update touching no row returns false rather than throwing, and a delete of a missing ID probably behaves the same. That still has to be checked against the procedures. If it does throw, Dispose reports it, so I would find out.

Dispose walks the queue newest first. In the contact test the parent individual is created, and queued, before the contact, so reverse order deletes the contact before its parent. The member card likewise goes before its holder. That ordering matters if the database enforces the references, and it costs nothing if it does not.

One removal throwing must not stop the others, or a single bad delete would bring back the leak I am fixing. Each action runs in its own try/catch and failures are collected. After the loop, any failures are raised together as an AggregateException. If the test itself also failed, xUnit reports both, so the original assertion is not hidden.

Now the create sites. The Individual, Corporation, Contact, Intercourse and IntegralRule tests each take the key into a local id right after create, and the removal is queued on the next line with that id. The remind test uses data.RemindID. The integral and present-exchange parts use integral.IntegralID and exchange.ExchangeID right after their creates. The member-card test queues its card after Assert.True(id > 0), using the CardID that the int-returning create gave back. The -2 duplicate call stores nothing, so it needs no removal. The CreateIndividual helper becomes an instance method so it can queue its customer. Every caller is already an instance test method, so nothing else changes. The rules test queues "孙八" right after the first, successful create.

Two examples. Under the present lines, a contact test that passes leaves "王五" stored under CompanyID forever. With the queue, Dispose deletes the contact first. The contact's own delete already ran, so that call does nothing. Then it deletes "王五", and nothing remains. For the second example, suppose the card test fails at its Integral assertion. Today card CardID=id stays, and the rules test's final Assert.Empty over the company's cards fails. With the queue, Dispose deletes that card and then "钱七" before the rules test starts, so the listing is empty again.

No assertion is dropped or loosened. Every explicit delete and every Assert.Empty reload stays in place, so the tests still prove that the facades' own deletes work. The cleanup only covers what those paths miss. The rows that are refused by design are not queued, because no key comes back for them. If one were stored by mistake, the rules test's searches are the checks that catch it.

The header comment and the class comment now mention that rows are removed after each test. The comment above the rules test's card-listing check now also credits the cleanup, since that check no longer depends only on the card test reaching its own delete. The CreateIndividual doc comment says the customer is queued for removal, because its callers never delete it.

@@ -5,9 +5,12 @@
  * the new key back into that object, which later Set calls and assertions reuse. All rows are
  * filed under the static CompanyID, and number or title fields get a Unique suffix so that lookups
  * by value match only this run's rows. The last two tests check that refused input returns false
- * or 0 and stores nothing, and that a null entity throws.
+ * or 0 and stores nothing, and that a null entity throws. Every row a test stores is also queued
+ * for removal as soon as it is created, and Dispose deletes whatever is left once the test is over,
+ * so helper customers and the rows of a test that stops early do not stay in the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using EnterpriseResoursePlanning.CustomerService.BusinessFacade;
@@ -17,8 +20,9 @@
 namespace EnterpriseResoursePlanning.CustomerService.Tests
 {
 	// The CustomerService facades down to the procedures in MariaDB (through the SQL Server stand-in) and back.
-	// Every run writes under a company of its own, so other rows in the shared database don't matter.
-	public class CustomerServiceTests
+	// Every run writes under a company of its own, so other rows in the shared database don't matter,
+	// and every row a test writes is removed again after that test, passed or failed.
+	public class CustomerServiceTests : IDisposable
 	{
 		/// <summary>
 		/// Drawn once when the class is loaded and shared by every test. Random.Next(800000) yields
@@ -45,6 +49,140 @@
 		static DataRow[] Rows(DataSet data, string table)
 		{
 			return data.Tables[table].Rows.Cast<DataRow>().ToArray();
+		}
+
+		/// <summary>
+		/// Removals queued by the running test. xUnit builds a new instance of the class for each
+		/// test and calls Dispose after it, whether the test passed or not, so the list only ever
+		/// holds the current test's rows.
+		/// </summary>
+		readonly List<Action> removals = new List<Action>();
+
+		/// <summary>
+		/// Runs the queued removals newest first, so contacts and member cards go before the
+		/// customers they point at. Every removal runs even when an earlier one throws; the
+		/// failures are then reported together.
+		/// </summary>
+		public void Dispose()
+		{
+			List<Exception> failures = new List<Exception>();
+			for (int i = removals.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					removals[i]();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			removals.Clear();
+			if (failures.Count > 0)
+				throw new AggregateException("removing the test's rows failed", failures);
+		}
+
+		// Each Remove...Later queues a delete of one stored row through its facade, built the way
+		// the tests build their own deletes. The result is not checked: when the test got as far
+		// as its own delete, the row is already gone and the second delete has nothing to remove.
+
+		void RemoveIndividualLater(int id)
+		{
+			removals.Add(() =>
+			{
+				IndividualData data = new IndividualData();
+				data.ClearIndividual();
+				data.SetDeleteIndividual(id);
+				new IndividualSystem().DeleteIndividual(data);
+			});
+		}
+
+		void RemoveCorporationLater(int id)
+		{
+			removals.Add(() =>
+			{
+				CorporationData data = new CorporationData();
+				data.ClearCorporation();
+				data.SetDeleteCorporation(id);
+				new CorporationSystem().DeleteCorporation(data);
+			});
+		}
+
+		void RemoveContactLater(int id)
+		{
+			removals.Add(() =>
+			{
+				ContactData data = new ContactData();
+				data.ClearContact();
+				data.SetDeleteContact(id);
+				new ContactSystem().DeleteContact(data);
+			});
+		}
+
+		void RemoveRemindLater(int id)
+		{
+			removals.Add(() =>
+			{
+				RemindData data = new RemindData();
+				data.ClearRemind();
+				data.SetDeleteRemind(id);
+				new RemindSystem().DeleteRemind(data);
+			});
+		}
+
+		void RemoveIntercourseLater(int id)
+		{
+			removals.Add(() =>
+			{
+				IntercourseData data = new IntercourseData();
+				data.ClearIntercourse();
+				data.SetDeleteIntercourse(id);
+				new IntercourseSystem().DeleteIntercourse(data);
+			});
+		}
+
+		void RemoveMemberCardLater(int id)
+		{
+			removals.Add(() =>
+			{
+				MemberCardData data = new MemberCardData();
+				data.ClearMemberCard();
+				data.SetDeleteMemberCard(id);
+				new MemberCardSystem().DeleteMemberCard(data);
+			});
+		}
+
+		void RemoveIntegralRuleLater(int id)
+		{
+			removals.Add(() =>
+			{
+				IntegralRuleData data = new IntegralRuleData();
+				data.ClearIntegralRule();
+				data.SetDeleteIntegralRule(id);
+				new IntegralRuleSystem().DeleteIntegralRule(data);
+			});
+		}
+
+		void RemoveIntegralLater(int id)
+		{
+			removals.Add(() =>
+			{
+				IntegralData data = new IntegralData();
+				data.ClearIntegral();
+				data.SetDeleteIntegral(id);
+				new IntegralSystem().DeleteIntegral(data);
+			});
+		}
+
+		void RemovePresentExchangeLater(int id)
+		{
+			removals.Add(() =>
+			{
+				PresentExchangeData data = new PresentExchangeData();
+				data.ClearPresentExchange();
+				data.SetDeletePresentExchange(id);
+				new PresentExchangeSystem().DeletePresentExchange(data);
+			});
 		}
 
 		/// <summary>
@@ -67,12 +205,14 @@
 		/// <summary>
 		/// Creates the individual, asserts success and returns the ID that CreateIndividual wrote
 		/// back into the object. Tests call it when they only need an existing customer to act as a
-		/// parent or card holder.
-		/// </summary>
-		static int CreateIndividual(string name)
+		/// parent or card holder. The customer is queued for removal, since the tests that use it
+		/// never delete it themselves.
+		/// </summary>
+		int CreateIndividual(string name)
 		{
 			IndividualData data = NewIndividual(name);
 			Assert.True(new IndividualSystem().CreateIndividual(data));
+			RemoveIndividualLater(data.ID);
 			return data.ID;
 		}
 
@@ -86,6 +226,9 @@
 			data.Photo = new byte[] { 1, 2, 3 };
 			Assert.True(system.CreateIndividual(data));
 			int id = data.ID;
+			// Queued straight after create so the row goes even if an assertion below fails; when
+			// the test's own delete has run, the queued delete finds nothing left.
+			RemoveIndividualLater(id);
 			IndividualData list = new IndividualData();
 			// The listing is by company alone. Contains is used rather than Single because other
 			// tests in the run add individuals under the same company.
@@ -133,6 +276,7 @@
 			data.Phone = "010-1234";
 			Assert.True(system.CreateCorporation(data));
 			int id = data.ID;
+			RemoveCorporationLater(id);
 
 			CustomerData customers = new CustomerData();
 			// SetLoadCustomer is called twice, first with the company and then with a filter
@@ -183,6 +327,7 @@
 			data.Type = "个人";
 			Assert.True(system.CreateContact(data));
 			int id = data.ContactID;
+			RemoveContactLater(id);
 			ContactData list = new ContactData();
 			list.SetLoadContact(CompanyID, 0, "个人");
 			// Single with a predicate picks this contact out of any others the run has added under
@@ -213,6 +358,7 @@
 			data.Type = "客户服务";
 			data.Topic = Unique("回访");
 			Assert.True(system.CreateRemind(data));
+			RemoveRemindLater(data.RemindID);
 			RemindData list = new RemindData();
 			list.ClearRemind();
 			// The filter pins the row by its unique Topic, so Single holds even when other
@@ -243,6 +389,7 @@
 			data.Title = Unique("电话回访");
 			Assert.True(system.CreateIntercourse(data));
 			int id = data.IntercourseID;
+			RemoveIntercourseLater(id);
 			IntercourseData list = new IntercourseData();
 			list.ClearIntercourse();
 			list.SetLoadIntercourse(CompanyID, 0, "客户服务", "回访", "");
@@ -280,6 +427,7 @@
 			// data, as the rules test shows.
 			int id = system.CreateMemberCard(data);
 			Assert.True(id > 0);
+			RemoveMemberCardLater(id);
 			// The same object is submitted again with its card number unchanged, which produces
 			// the duplicate code.
 			Assert.Equal(-2, system.CreateMemberCard(data));
@@ -316,6 +464,7 @@
 			data.SetInsertIntegralRule(CompanyID, 1, "默认规则", true, 100m, 1m, "消费", false, 0m, false, 0m, false, true, "tester", "");
 			Assert.True(system.CreateIntegralRule(data));
 			int id = data.RuleID;
+			RemoveIntegralRuleLater(id);
 			data.SetUpdateIntegralRule(id, 1, "默认规则", true, 50m, 2m, "消费", true, 10m, false, 0m, true, false, "mender", "");
 			Assert.True(system.UpdateIntegralRule(data));
 			data.SetAuditingIntegralRule(id, true, true, "auditor");
@@ -345,6 +494,7 @@
 			// plus CardID=7 still isolates the row because the company belongs to this run.
 			integral.SetInsertIntegral(CompanyID, 7, "消费", 120m, "购物积分", "tester", "");
 			Assert.True(integrals.CreateIntegral(integral));
+			RemoveIntegralLater(integral.IntegralID);
 			IntegralData integralList = new IntegralData();
 			integralList.SetLoadIntegral(CompanyID);
 			integralList.SetLoadIntegral("CardID=7");
@@ -358,6 +508,7 @@
 			exchange.ClearPresentExchange();
 			exchange.SetInsertPresentExchange(CompanyID, 7, 0, "礼品", 0, 2, 100m, "兑换", DateTime.Today, "tester", "tester");
 			Assert.True(exchanges.CreatePresentExchange(exchange));
+			RemovePresentExchangeLater(exchange.ExchangeID);
 			PresentExchangeData exchangeList = new PresentExchangeData();
 			exchangeList.SetLoadPresentExchange(CompanyID);
 			// Single on the company listing holds because only this exchange is filed under the
@@ -376,6 +527,7 @@
 			Assert.False(new IndividualSystem().CreateIndividual(NewIndividual(new string('名', 21))));
 			IndividualData duplicate = NewIndividual("孙八");
 			Assert.True(new IndividualSystem().CreateIndividual(duplicate));
+			RemoveIndividualLater(duplicate.ID);
 			// Submitting the same object again reuses its Number, so the second create is refused
 			// as a duplicate.
 			Assert.False(new IndividualSystem().CreateIndividual(duplicate));
@@ -410,9 +562,9 @@
 			Assert.Empty(Rows(new CustomerSystem().GetCustomer(customers), CustomerData.Customer_TABLE));
 			MemberCardData cards = new MemberCardData();
 			cards.SetLoadMemberCard(CompanyID);
-			// xUnit runs the tests of one class one at a time, and the card test deletes its card.
-			// The company's card listing is therefore empty unless the refused 26-digit card was
-			// stored.
+			// xUnit runs the tests of one class one at a time, and the card test's card is deleted
+			// by that test or, if it stops early, by the removal queued after its create. The
+			// company's card listing is therefore empty unless the refused 26-digit card was stored.
 			Assert.Empty(Rows(new MemberCardSystem().GetMemberCard(cards), MemberCardData.MemberCard_TABLE));
 		}
 
